The aim highlight breaks on tagged objects whose outline setup is incomplete. This happens when an object tagged OB, PolGraz or WindowGraz has no OnTriggerShader, or when its MatsRend holds an empty or destroyed renderer, or a renderer with no material. The physics step then throws on every tick. The object can stay selected with no outline, and the highlight can never be cleared, even after the destroy panel is closed. Such parts should simply be skipped. Nothing the player cannot see marked should be selected, and rotate and destroy should not act on it.

FixedUpdate looks up the aimed object's OnTriggerShader in six places. Each time it walks TG.MatsRend and writes a shader into materials [0] of every entry. Two of those places outline and five restore Mobile/Diffuse, and the switch branch does both. None of them checks that the component exists, that MatsRend is set, that an entry still refers to a live renderer, or that the renderer has any material at all. The tag test is the only gate, so any tagged object is trusted to be fully wired for outlining.

The order of operations makes this worse than a single exception. In the branch where LastObject is null, LastObject is assigned the hit object first, and only then are the component and the loop reached. Suppose an object tagged OB has no OnTriggerShader. TG is null, so TG.MatsRend throws a NullReferenceException, but LastObject already holds that object. On the next step the instance IDs match, so nothing happens and the player sees no outline. The rotate and destroy buttons now act on that object anyway.

Then the aim moves to something untagged, or to nothing within Distance. The restore path calls GetComponent again, gets null and throws before it reaches LastObject = null. That path is taken on every later FixedUpdate, so the exception repeats every physics tick. The selection is stuck on the broken object for good. OnCloseButDestroy does not help either: it turns EnableRay off, and the disabled branch runs the same restore code and throws in the same way.

A second example is an object whose MatsRend has two entries, where the second renderer was destroyed. Today entry 0 gets the red outline and entry 1 throws. Later the restore puts Mobile/Diffuse back on entry 0, throws on entry 1, and again never clears LastObject. With the new code, entry 1 is skipped in both directions and entry 0 is outlined and restored as usual. LastObject is then cleared as normal when the aim leaves.

I want one place that knows how to outline or restore an object safely. All seven loops should go through it, so the outline and restore rules cannot drift apart again. SetOutline takes the object and a flag. It returns false when the object is gone or has no OnTriggerShader, or when MatsRend is null. It skips entries that are null or destroyed, and renderers whose materials array is empty or whose first material is null. For every usable renderer it does exactly what the old loop did: it sets the Outlined/Silhouetted Diffuse1 shader plus a red _OutlineColor, or Mobile/Diffuse. It returns true if at least one renderer was changed.

That return value drives selection. In the empty-selection branch, LastObject is set only when outlining succeeds. In the switch branch, the old object is restored first, LastObject is cleared, and the new object becomes LastObject only if it could be outlined. Otherwise nothing stays selected. This matches what the player sees: an object with no visible outline is never the target of rotate or destroy. I extend the comment in the switch branch to say so, because the old wording implied the new object always ends up outlined.

The four restore branches keep their structure. Each still checks LastObject != null, now calls SetOutline with false in place of the loop, and still sets LastObject = null afterwards. The clearing no longer depends on the loop succeeding. If the OnTriggerShader was removed while the object was highlighted, SetOutline just returns false, and the reference is still dropped.

One alternative is a try/catch around the existing loops. It would stop the repeated exceptions, but it leaves half-outlined objects and hides real wiring mistakes behind a silent catch. It also still leaves LastObject set to something unmarked. Another option is to search the parent hierarchy for an OnTriggerShader when the collider's own object has none. That changes which object gets selected and destroyed, and it changes what OnDeleteSave receives, so it reaches beyond this fix.

I also considered still selecting a tagged object when it cannot be outlined. I decided against it. The top of the file describes LastObject as the highlighted object, and destroying something the player could not see marked is exactly the surprise this should remove.

There are some edge cases. With partial success, such as one good renderer among several bad ones, the object counts as outlined and is selected. That seems right, since something on screen marks it. If the player keeps aiming at an object that cannot be outlined, LastObject stays null and SetOutline runs again each step. That costs one GetComponent, and in the worst case a materials read that returns an empty array, which is cheap. A destroyed LastObject still compares equal to null through Unity's overload, so it goes through the empty-selection branch as before. SetOutline also guards against a null object itself.

Reading materials once into a local does not change the behaviour. The old code read materials [0] twice per renderer, and both reads refer to the same per-renderer instanced material, so the shader and colour land on the same material either way.

Some things stay as they are: the tag check, the instance-ID comparison, the shader names and outline colour, and OnRotateOB, OnDestroyOB and OnCloseButDestroy. The existing flow of pressing OnRotateOB 0, then OnDestroyOB, waiting, and then OnCloseButDestroy behaves the same for properly wired objects. Objects that were already fully set up see no difference at all.

A test should aim the ray at an OB-tagged cube that has no OnTriggerShader. It should check that no exception occurs, that LastObject stays null, and that pressing OnDestroyOB leaves the cube in place. A second case should give an object an OnTriggerShader whose MatsRend has one valid renderer and one null entry. It should check that the valid renderer gets the outline shader, that moving the aim away restores Mobile/Diffuse and nulls LastObject, and that closing the panel followed by a physics step runs cleanly.

A third case should highlight a good object, then remove its OnTriggerShader before calling OnCloseButDestroy. After the next step, LastObject must be null and no exception may have been thrown. That pins down that clearing no longer depends on the restore succeeding.

@@ -36,35 +36,22 @@
                       // highlight.
                       if (hit.collider.gameObject.tag == "OB" || hit.collider.gameObject.tag == "PolGraz" || hit.collider.gameObject.tag == "WindowGraz") {
                           if (LastObject == null) {
-                              LastObject = hit.collider.gameObject;
-
-                              OnTriggerShader TG = LastObject.GetComponent<OnTriggerShader> ();
-
-                              for (int i = 0; i < TG.MatsRend.Length; i++) {
-                                  TG.MatsRend [i].materials [0].shader = Shader.Find ("Outlined/Silhouetted Diffuse1");
-                                  TG.MatsRend [i].materials [0].SetColor ("_OutlineColor", Color.red);
+                              // A tagged object with nothing that can be outlined is not taken as
+                              // the target, so rotate and destroy never act on an unmarked object.
+                              if (SetOutline (hit.collider.gameObject, true)) {
+                                  LastObject = hit.collider.gameObject;
                               }
-
-
-
                           } else {
                               // Compares instance IDs, so the highlight changes only when the aim
                               // moves to a different object. The old object is restored before the
-                              // new one is outlined.
+                              // new one is outlined; if the new one has nothing to outline, no
+                              // object stays selected.
                               if (LastObject.GetInstanceID () != hit.collider.gameObject.GetInstanceID ()) {
-                                  OnTriggerShader TG = LastObject.GetComponent<OnTriggerShader> ();
+                                  SetOutline (LastObject, false);
+                                  LastObject = null;
 
-                                  for (int i = 0; i < TG.MatsRend.Length; i++) {
-                                      TG.MatsRend [i].materials [0].shader = Shader.Find ("Mobile/Diffuse");
-                                  }
-
-
-                                  LastObject = hit.collider.gameObject;
-                                  OnTriggerShader TG2 = LastObject.GetComponent<OnTriggerShader> ();
-
-                                  for (int i = 0; i < TG2.MatsRend.Length; i++) {
-                                      TG2.MatsRend [i].materials [0].shader = Shader.Find ("Outlined/Silhouetted Diffuse1");
-                                      TG2.MatsRend [i].materials [0].SetColor ("_OutlineColor", Color.red);
+                                  if (SetOutline (hit.collider.gameObject, true)) {
+                                      LastObject = hit.collider.gameObject;
                                   }
 
                               }
@@ -74,11 +61,7 @@
                           // ray hits another tag, a hit without a collider, or nothing within
                           // Distance.
                           if (LastObject != null) {
-                              OnTriggerShader TG = LastObject.GetComponent<OnTriggerShader> ();
-
-                              for (int i = 0; i < TG.MatsRend.Length; i++) {
-                                  TG.MatsRend [i].materials [0].shader = Shader.Find ("Mobile/Diffuse");
-                              }
+                              SetOutline (LastObject, false);
 
 
                               LastObject = null;
@@ -86,11 +69,7 @@
                       }
                   } else {
                       if (LastObject != null) {
-                          OnTriggerShader TG = LastObject.GetComponent<OnTriggerShader> ();
-
-                          for (int i = 0; i < TG.MatsRend.Length; i++) {
-                              TG.MatsRend [i].materials [0].shader = Shader.Find ("Mobile/Diffuse");
-                          }
+                          SetOutline (LastObject, false);
 
 
                           LastObject = null;
@@ -98,26 +77,52 @@
                   }
               } else {
                   if (LastObject != null) {
-                      OnTriggerShader TG = LastObject.GetComponent<OnTriggerShader> ();
-
-                      for (int i = 0; i < TG.MatsRend.Length; i++) {
-                          TG.MatsRend [i].materials [0].shader = Shader.Find ("Mobile/Diffuse");
-                      }
+                      SetOutline (LastObject, false);
 
                       LastObject = null;
                   }
               }
           } else {
               if (LastObject != null) {
-                  OnTriggerShader TG = LastObject.GetComponent<OnTriggerShader> ();
-
-                  for (int i = 0; i < TG.MatsRend.Length; i++) {
-                      TG.MatsRend [i].materials [0].shader = Shader.Find ("Mobile/Diffuse");
-                  }
+                  SetOutline (LastObject, false);
 
                   LastObject = null;
               }
           }
+    }
+
+    /// <summary>
+    /// Puts the red outline on, or Mobile/Diffuse back on, the first material of each renderer in
+    /// the object's OnTriggerShader.MatsRend. Missing or destroyed renderers and renderers without
+    /// a material are skipped. Returns false when nothing was changed, for example when the
+    /// object has no OnTriggerShader or no usable renderer.
+    /// </summary>
+    bool SetOutline (GameObject obj, bool outlined) {
+        if (obj == null) {
+            return false;
+        }
+        OnTriggerShader TG = obj.GetComponent<OnTriggerShader> ();
+        if (TG == null || TG.MatsRend == null) {
+            return false;
+        }
+        bool changed = false;
+        for (int i = 0; i < TG.MatsRend.Length; i++) {
+            if (TG.MatsRend [i] == null) {
+                continue;
+            }
+            var mats = TG.MatsRend [i].materials;
+            if (mats == null || mats.Length == 0 || mats [0] == null) {
+                continue;
+            }
+            if (outlined) {
+                mats [0].shader = Shader.Find ("Outlined/Silhouetted Diffuse1");
+                mats [0].SetColor ("_OutlineColor", Color.red);
+            } else {
+                mats [0].shader = Shader.Find ("Mobile/Diffuse");
+            }
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
